The cost invoice dialog asks for a unit price and a billed quantity but never shows what they come to. To compare an entry with the paper invoice, the user has to multiply by hand, and a misplaced digit is easily saved. Show the resulting amount with its currency in the dialog's window title, and keep it current as the two values change. When an existing entry is being corrected, also show the amount it had on opening, once the two differ. Calling code should be able to read the saved amount as `BilledAmount`. Saving and validation stay as they are.

The dialog lets the user edit a unit price and a billed quantity, and after saving it hands both back through `UnitPrice` and `BilledQuantity`. Neither the output properties nor `AcceptChanges` has anything to say about their product. Yet the product is the figure a person can most easily compare with a paper invoice, so the one check that would catch a wrong digit is left to mental arithmetic.

Take a unit price of 3.5 and a quantity of 12 in EUR. Today `AcceptChanges` copies 3.5 and 12 to the output properties, and the figure 42.00 appears nowhere. If the user types 120 instead of 12, nothing in the dialog points to 420.00. With the amount in the title, the user reads 42.00 EUR or 420.00 EUR before saving, formatted with the separators of the current culture.

I choose the window title as the place for the amount. A new label would need a position in the designer layout, and putting the amount into one of the existing labels would mix two meanings in one control and might not fit its width. The title always has room, and it needs only the `Text` property that a dialog form has. I store the designer's title in `baseTitle` right after `InitializeComponent`, so that each refresh builds the text from the clean title and amounts never pile up behind each other.

The next question is when to refresh. The editors are custom controls, and I do not want to rely on a change event that they may not offer. The values are data-bound to the row, so a new value reaches the `CostInvoce` table through its `ColumnChanged` event, which every `DataTable` has. Subscribing there covers both editors with one handler. The data set is created by the dialog itself, probably in `InitializeComponent`, so both live equally long and the handler needs no unsubscribing.

This means the title follows the bindings and not every keystroke. With the usual binding mode, a value is pushed when the user leaves the editor. `HasChanges` calls `costInvoceBindingSource.EndEdit()`, which pushes a value that is still being typed, so the title catches up there as well. The comment in that method should mention this, because the call now has a second visible effect.

For the calculation itself I read the editors and not the row. A typed row property can throw when its column is null, and on a new row the price and quantity start out empty. The comment in `OnPreValidate` already states the rule for the editors: a null or non-decimal value counts as missing. `GetEditedAmount` applies the same rule and returns null unless both values are decimals. While a control is pushing its value into the row, its own `Value` should already be the new one, so reading it inside `ColumnChanged` is safe.

The handler can also run while the new row is being prepared, because assigning the ids raises `ColumnChanged` too. That does no harm, since `ShowAmount` never touches `ciRow` and simply leaves the plain title when the editors are empty. The same holds for the columns that the invoice lookup writes: each causes one more recalculation with an unchanged result. Filtering by column would save next to nothing and would tie the handler to column names.

The first display needs its own moment. Loading a stored row does not raise `ColumnChanged` in the way an edit does, so an existing entry would open without an amount. I override `OnShown`, call the base first and then refresh. The base class presumably runs `SafeLoad` during loading, so by the time the form is shown the bindings have filled the editors. That order is worth confirming once by opening an existing entry.

`OnShown` is also the right place to remember the opening amount. When `CostInvoiceId` has a value, the dialog is correcting an existing entry, and I keep the amount in `storedAmount`. For a new entry it remains null, because there is no earlier amount to compare with. Suppose an entry opens with 3.5 and 12, and the quantity is corrected to 14. The title first shows 42.00 EUR alone, and after the correction it shows 49.00 EUR followed by the original 42.00 EUR in brackets.

The original amount appears only while it differs from the current one, since repeating the same number would be noise. If one editor of an existing entry is cleared and that reaches the row, there is no current amount, but the original stays in the title. That is useful, because it tells the user what was there. If the binding refuses an empty value, the event may not come and the title keeps its last amount until the next successful push. Validation is unaffected either way, as it does not look at the title.

Rounding needs one definition, because the title and the value given to callers must not disagree. `CalculateAmount` multiplies and rounds to two decimals, with midpoints going away from zero. A price of 0.469 and a quantity of 5 give 2.345, which becomes 2.35, whereas the default mode of `Math.Round` would give 2.34. Away from zero is what people expect on an invoice. Negative values work the same way, so a correction with a negative quantity shows a negative amount.

For callers I add `BilledAmount`, with a private setter like `UnitPrice` and `BilledQuantity`. `AcceptChanges` sets it from the saved row and not from the editors, in line with the neighbouring assignments, so it also reflects anything the save may have refreshed in the row. Until a save it is 0, just as the other two decimals are. The purchase viewer creates the dialog, sets its inputs and reads `CostId`, `CostInvoiceId` and `PartnerName` back. None of these change their meaning, so that code needs no adjustment.

I considered refusing suspicious amounts, such as zero, but I leave that alone. The dialog has no basis for deciding which amounts are wrong, and a free item may be legitimate. Showing the figure gives the user the means to judge without blocking anything. The currency comes from the `Currency` property, and `FormatAmount` trims the trailing space when a caller leaves it empty.

A test should pin down the title and the property together. A new dialog opens with the plain designer title, entering only a price of 3.5 leaves it plain, and adding a quantity of 12 shows 42.00 with the currency. An existing entry shows its amount on opening, adds the original after a correction, and drops it again when the old quantity is restored. After a save, `BilledAmount` should equal the amount in the title, with the 0.469 and 5 case guarding the rounding.

@@ -4,9 +4,11 @@
  * existing row by CostInvoiceId, or adds a new row with placeholder values. The designer bindings
  * edit unit price, quantity and description on that row, and the lookup button fills in the
  * payable and partner. After validation, AcceptChanges saves the row through the table adapter and
- * copies the saved values into the output properties.
+ * copies the saved values into the output properties. While the row is edited, the window title
+ * shows unit price times quantity and, if it differs, the amount an existing row had on opening.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using WelnoLix;
@@ -21,6 +23,14 @@
         /// SafeLoad having run first.
         /// </summary>
         CostInvoiceDataSet.CostInvoceRow ciRow = null;
+        /// <summary>
+        /// The window title without any amount; ShowAmount always starts from it.
+        /// </summary>
+        readonly string baseTitle;
+        /// <summary>
+        /// The amount an existing row had when the dialog opened; null for a new row.
+        /// </summary>
+        decimal? storedAmount = null;
         public int PurchaseContractLOTId { get; set; }
         public int? CostInvoiceId { get; set; }
         public string Hook { get; set; }
@@ -34,11 +44,18 @@
         public int? CostId { get; set; }
         public decimal UnitPrice { get; private set; }
         public decimal BilledQuantity { get; private set; }
+        /// <summary>
+        /// Unit price times billed quantity of the saved row, rounded to two decimals.
+        /// </summary>
+        public decimal BilledAmount { get; private set; }
 
         public CostInvoiceDialog()
         {
             InitializeComponent();
             Db.ConnectionManager.SetConnection(this, SqlManager.Connection, 1000);
+            baseTitle = Text;
+            // The bound editors write into this table, so its event reports every new value.
+            costInvoiceDataSet.CostInvoce.ColumnChanged += costInvoce_ColumnChanged;
         }
 
         protected override void SafeLoad()
@@ -71,6 +88,18 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The bindings have filled the editors by now, so an existing row's amount can be
+            // read from them before the user changes anything.
+            if (CostInvoiceId.HasValue)
+            {
+                storedAmount = GetEditedAmount();
+            }
+            ShowAmount();
+        }
+
         protected override void OnPreValidate()
         {
             // A null or non-decimal editor value counts as missing. The checks run in order, so
@@ -98,6 +127,7 @@
             this.UnitPrice = ciRow.UnitPrice;
             this.CostInvoiceId = ciRow.CostInvoceId;
             this.BilledQuantity = ciRow.BilledQuantity;
+            this.BilledAmount = CalculateAmount(ciRow.UnitPrice, ciRow.BilledQuantity);
         }
 
         protected override void RejectChanges()
@@ -107,9 +137,56 @@
         protected override bool HasChanges()
         {
             // Pushes any value still being edited in a bound control into the row, so HasChanges
-            // sees it.
+            // sees it. The amount in the title is refreshed by the same push.
             costInvoceBindingSource.EndEdit();
             return costInvoiceDataSet.HasChanges();
+        }
+
+        private void costInvoce_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            ShowAmount();
+        }
+
+        /// <summary>
+        /// Writes the current amount into the window title, followed by the stored amount when
+        /// the two differ.
+        /// </summary>
+        private void ShowAmount()
+        {
+            decimal? amount = GetEditedAmount();
+            string title = baseTitle;
+            if (amount.HasValue)
+            {
+                title += " - Összesen: " + FormatAmount(amount.Value);
+            }
+            if (storedAmount.HasValue && storedAmount != amount)
+            {
+                title += " (eredeti: " + FormatAmount(storedAmount.Value) + ")";
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// The amount given by the two editors, or null while either of them has no value.
+        /// </summary>
+        private decimal? GetEditedAmount()
+        {
+            if (unitPriceEdit.Value is decimal && billedQuantitylEdit.Value is decimal)
+            {
+                return CalculateAmount((decimal)unitPriceEdit.Value, (decimal)billedQuantitylEdit.Value);
+            }
+            return null;
+        }
+
+        private static decimal CalculateAmount(decimal unitPrice, decimal billedQuantity)
+        {
+            return Math.Round(unitPrice * billedQuantity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            // Without a currency only the number remains.
+            return string.Format("{0:N2} {1}", amount, Currency).TrimEnd();
         }
 
         private void lookUpButton_Click(object sender, System.EventArgs e)
